SensorMode packs a base quantity, a variant and a further subtype into one number, but only comments explain how. Code that wants to know whether a channel measures some kind of temperature, or whether a mode is any thermocouple, has to repeat the masks by hand, and a plain mask gives nonsense for Undefined and the user-defined limits. Callers should be able to ask for a mode's base quantity, and whether one mode is a specialisation of another, with sensible answers for those special values. The declarations should also show which quantity each variant belongs to. Every existing numeric value must stay exactly as it is.

The enum is a small encoding dressed as a list of names. The header comment says the base follows from value & 0xFFFF and the variant from (value >> 16) & 0xFF, with Stg giving 8 and 2 as its example. That is correct, but it is only prose. Nothing in the type performs the calculation, so anyone who needs the base quantity has to write the mask at the point of use and trust the comment.

The declarations have the same weakness from the other side. PulseDuration is written as 3 + 2 * 65536 and Icp as 8 + 3 * 65536. The reader has to know that 3 means Time and 8 means Voltage, and that 65536 is one step of the variant field. The thermocouple types go further and repeat 5 + 1 * 65536 in front of each multiple of 16777216, although that prefix is simply Thermocouple.

Two questions matter to somebody consuming a mode. One is which plain quantity it belongs to, for instance to choose a unit family. The other is whether a mode is a more specific form of another, such as any thermocouple type when the code cares only about thermocouples. The first is one mask. The second needs a different mask depending on how specific the general mode is, and that is where handwritten versions are likely to go wrong.

Take ThermocoupleTypeJ, which is 33619973, or 0x02010005. Today a comparison with Thermocouple, 65541, is simply false, and so is a comparison with Temperature, 5. Masking with 0xFFFF gives 5, which finds Temperature but cannot tell a thermocouple from Pt100, since 131077 also masks to 5. With the new queries, GetBaseQuantity returns Temperature, and IsKindOf is true for both Thermocouple and Temperature.

IsKindOf gets there by keeping 16 bits when the general mode is a plain quantity and 24 bits when it carries a variant. For TypeJ against Thermocouple the kept part is 0x010005, which is 65541 and matches. For Pt100 against Thermocouple it is 131077 and does not match. Against another type, such as ThermocoupleTypeK, the kept part is still 65541 while the general value has a top byte, so the two cannot be equal and the answer is false. That is right, because sibling types are not kinds of each other.

The relation also has to be one-directional. Stg is a kind of Voltage, since 131080 keeps 8 in its low word. Voltage is not a kind of Stg, since 8 kept to 24 bits is still 8 and not 131080. A mode is a kind of itself, which I settle first with a plain equality check. That check also covers the special values, so Undefined is a kind of Undefined and of nothing else.

The special values are the reason a bare mask is not enough. Undefined is -1, and its own comment notes that masking yields 65535, which is no base quantity. UserDefinedEnd masks to 65534, which is a limit and not something a channel measures. I treat Undefined and both user-defined limits as values without fields: GetBaseQuantity hands them back unchanged, and IsKindOf never relates them to anything but themselves.

Numbers with no declared name need the same care. A user-defined mode can have any bits in its low word, so 7 * 65536 + 8 would look like a voltage variant if I only masked it. I therefore check with Enum.IsDefined that the number is a declared member before I read any fields, and return it as it is otherwise. A user-defined number that happens to equal a declared member cannot be told apart from it, but that is a property of the numbering, and no query can repair it.

One result may surprise at first glance. Status and EventCounter have a zero low word, so their base quantity is NoUnit and both count as kinds of NoUnit. The existing comment already says they share that base, and I prefer to follow the documented layout over inventing an exception. The summary of GetBaseQuantity says so openly, so that a caller who tests for NoUnit knows to compare directly if only the plain member is meant.

I considered leaving the declarations alone and only providing the queries. Then the field sizes would live in two places, once as literals spread over the members and once in the masks. Instead, Variant and Subtype are constants beside the queries, and the members are built from them. The masks are derived from the same constants as Variant - 1 and Subtype - 1, so what builds a value and what reads it cannot drift apart.

Writing the members as Time + 2 * SensorModeFields.Variant or Thermocouple + 2 * SensorModeFields.Subtype is valid because, inside an enum body, other members take part in constant expressions as the underlying int. The constants are int literals that do not refer back to the enum, so there is no circular definition. They stay internal, because outside code should ask the queries and not assemble modes itself.

The values must come out identical, because such numbers are probably stored in configurations or handed to other components. Each new expression is the old one with its parts named. EventCounterWithDirection is the only one whose form really differs: 0x102 * 65536 becomes EventCounter + 1 * Subtype, that is 131072 + 16777216, which is 16908288 as before. Its comment opens with the old product, so I reword it to describe the subtype and keep the hexadecimal and decimal value.

I choose extension methods in a static class next to the enum because an enum cannot hold methods, and because mode.IsKindOf(SensorMode.Thermocouple) reads like the question being asked. An attribute on every member naming its parent would be the alternative, but it would need reflection and would restate what the bits already say. A switch over all members would have to be extended for every new variant, whereas the mask works for a new member as soon as it is declared.

A test should first pin the numeric value of every rebuilt member against a literal, because a slip there is silent and the most costly. It should then check the base of Stg, TypeJ, DutyCycle and EventCounter, and the kind relation in both directions for a plain quantity, a variant and a subtype, plus two sibling thermocouple types. Finally it should cover Undefined, both user-defined limits and an undeclared number such as 7 * 65536 + 8, each of which comes back unchanged and is not a kind of Voltage.

@@ -3,8 +3,11 @@
  * base quantity and the next 8 bits a variant of it. The top bits hold a further subtype. Plain
  * quantities use only the low word, so Voltage is 8, while its variant Stg is 8 + 2 * 65536 =
  * 131080 and still has 8 in its low word. The base follows from value & 0xFFFF and the variant
- * from (value >> 16) & 0xFF, so Stg gives 8 and 2.
+ * from (value >> 16) & 0xFF, so Stg gives 8 and 2. SensorModeFields holds the size of one step in
+ * each field and answers questions about the base quantity and the kind of a mode.
  */
+using System;
+
 namespace CALVETIX.IPEmotion.Acquisition.MalApi
 {
     /// <summary>
@@ -19,17 +22,17 @@
         NoUnit                      = 0,                //                          Cluster-Information: 1NDNoUnit_En
 
         //Type of (analog) sensors.
-        Status                      = 1 * 65536,
+        Status                      = 1 * SensorModeFields.Variant,
         /// <summary>
         /// Status and EventCounter have a zero low word, the same base as NoUnit. They differ only
         /// in the variant byte: 1 * 65536 = 65536 and 2 * 65536 = 131072.
         /// </summary>
-        EventCounter                = 2 * 65536,
+        EventCounter                = 2 * SensorModeFields.Variant,
         /// <summary>
-        /// 0x102 * 65536 = 0x01020000 = 16908288. This keeps the variant byte 0x02 of EventCounter
-        /// and adds 0x01 in the top byte.
+        /// Subtype 1 of EventCounter: 0x01020000 = 16908288. This keeps the variant byte 0x02 of
+        /// EventCounter and adds 0x01 in the top byte.
         /// </summary>
-        EventCounterWithDirection   = 0x102*65536,
+        EventCounterWithDirection   = EventCounter + 1 * SensorModeFields.Subtype,
         Length                      = 1,                //                          Cluster-Information: 1NDLength_En
         Mass                        = 2,                //                          Cluster-Information: 1NDMass_En
         Time                        = 3,                //                          Cluster-Information: 1NDTime_En
@@ -37,42 +40,42 @@
         /// Time variants keep base 3 in the low word. PauseDuration is 3 + 3 * 65536 = 196611, and
         /// masking with 0xFFFF gives 3 for all four.
         /// </summary>
-        PeriodicDuration            = 3  + 1 * 65536,
-        PulseDuration               = 3  + 2 * 65536,
-        PauseDuration               = 3  + 3 * 65536,
-        TimingOffset                = 3  + 4 * 65536,
+        PeriodicDuration            = Time + 1 * SensorModeFields.Variant,
+        PulseDuration               = Time + 2 * SensorModeFields.Variant,
+        PauseDuration               = Time + 3 * SensorModeFields.Variant,
+        TimingOffset                = Time + 4 * SensorModeFields.Variant,
         Current                     = 4,                //                          Cluster-Information: 00NDCurrent_En
-        CurrentWithSens             = 4  + 1 * 65536,
+        CurrentWithSens             = Current + 1 * SensorModeFields.Variant,
 
         //Type of Temperature sensor.
         Temperature                 = 5,                //                          Cluster-Information: 1NDTemperatur_En
-        Thermocouple                = 5  + 1 * 65536,
+        Thermocouple                = Temperature + 1 * SensorModeFields.Variant,
 
         //Thermocouple sensor type.
-        ThermocoupleTypeK           = 5  + 1 * 65536 + 1 * 16777216,
+        ThermocoupleTypeK           = Thermocouple + 1 * SensorModeFields.Subtype,
         /// <summary>
         /// Thermocouple types add a third field in units of 16777216 (2^24) on top of Thermocouple.
         /// TypeJ is 5 + 65536 + 2 * 16777216 = 33619973, whose low word is 5 (Temperature) and next
         /// byte is 1 (Thermocouple).
         /// </summary>
-        ThermocoupleTypeJ           = 5  + 1 * 65536 + 2 * 16777216,
-        ThermocoupleTypeN           = 5  + 1 * 65536 + 3 * 16777216,
-        ThermocoupleTypeR           = 5  + 1 * 65536 + 4 * 16777216,
-        ThermocoupleTypeS           = 5  + 1 * 65536 + 5 * 16777216,
-        ThermocoupleTypeB           = 5  + 1 * 65536 + 6 * 16777216,
-        ThermocoupleTypeT           = 5  + 1 * 65536 + 7 * 16777216,
-        ThermocoupleTypeE           = 5  + 1 * 65536 + 8 * 16777216,
+        ThermocoupleTypeJ           = Thermocouple + 2 * SensorModeFields.Subtype,
+        ThermocoupleTypeN           = Thermocouple + 3 * SensorModeFields.Subtype,
+        ThermocoupleTypeR           = Thermocouple + 4 * SensorModeFields.Subtype,
+        ThermocoupleTypeS           = Thermocouple + 5 * SensorModeFields.Subtype,
+        ThermocoupleTypeB           = Thermocouple + 6 * SensorModeFields.Subtype,
+        ThermocoupleTypeT           = Thermocouple + 7 * SensorModeFields.Subtype,
+        ThermocoupleTypeE           = Thermocouple + 8 * SensorModeFields.Subtype,
 
         //Support for PT sensors.
-        Pt100                       = 5  + 2 * 65536,
-        Pt200                       = 5  + 3 * 65536,
-        Pt1000                      = 5  + 4 * 65536,
+        Pt100                       = Temperature + 2 * SensorModeFields.Variant,
+        Pt200                       = Temperature + 3 * SensorModeFields.Variant,
+        Pt1000                      = Temperature + 4 * SensorModeFields.Variant,
         /// <summary>
         /// Every member's value is given explicitly, so declaration order does not matter, and
         /// Pt500 takes variant 5 after Pt1000's 4. A new PT variant needs an unused variant number
         /// such as 6, since 2 to 5 are taken.
         /// </summary>
-        Pt500                       = 5  + 5 * 65536,
+        Pt500                       = Temperature + 5 * SensorModeFields.Variant,
 
            MolarAmount              = 6,                //                          Cluster-Information: 1NDMolar_Amount_En
         LuminousIntensity           = 7,                //                          Cluster-Information: 1NDLuminous_intensity_En
@@ -81,16 +84,16 @@
            /// Sens, Stg and Icp are variants 1 to 3 of Voltage (base 8); for example Icp is 8 + 3 *
            /// 65536 = 196616.
            /// </summary>
-           Sens                     = 8  + 1 * 65536,   //                          Cluster-Information: 1ND00NDSens_En
-           Stg                      = 8  + 2 * 65536,   //                          Cluster-Information: 00NDStg_En
-           Icp                      = 8  + 3 * 65536,   //                          Cluster-Information: 00NDIcp_En
+           Sens                     = Voltage + 1 * SensorModeFields.Variant,   //  Cluster-Information: 1ND00NDSens_En
+           Stg                      = Voltage + 2 * SensorModeFields.Variant,   //  Cluster-Information: 00NDStg_En
+           Icp                      = Voltage + 3 * SensorModeFields.Variant,   //  Cluster-Information: 00NDIcp_En
         Resistance                  = 9,                //                          Cluster-Information: 1NDResistance_En
         Frequency                   = 10,               //                          Cluster-Information: 00NDFreq_En
         /// <summary>
         /// Variant 1 of Frequency: 10 + 65536 = 65546, with 10 still in the low word.
         /// </summary>
-        FrequencyFromPeriod         = 10 + 1 * 65536,
-        FrequencyWithDirection      = 10 + 2 * 65536,
+        FrequencyFromPeriod         = Frequency + 1 * SensorModeFields.Variant,
+        FrequencyWithDirection      = Frequency + 2 * SensorModeFields.Variant,
 
         //Mechanic.
         Force                       = 11,               //                          Cluster-Information: 00NDForce_En
@@ -108,7 +111,7 @@
             /// DutyCycle is 21 + 65536 = 65557, a variant of Percent that shares its base 21 in the
             /// low word.
             /// </summary>
-            DutyCycle               = 21 + 1 * 65536,   // [%]                      Cluster-Information: 00NDDutyCyc_En
+            DutyCycle               = Percent + 1 * SensorModeFields.Variant,   // [%]  Cluster-Information: 00NDDutyCyc_En
            ByteSpace                = 22,               //                          Cluster-Information: 1NDByteSpace_En
         Acceleration                = 23,               //                          Cluster-Information: 1NDAcceleration_En
         Torque                      = 24,               //                          Cluster-Information: 00NDTorque_En
@@ -137,4 +140,52 @@
         /// </summary>
         Undefined                   = -1                // Legacy block, TestBench DefaultDataTypes
     }
+
+    /// <summary>
+    /// Field steps of the SensorMode encoding and the queries that read it.
+    /// </summary>
+    public static class SensorModeFields
+    {
+        internal const int Variant = 0x10000;
+        internal const int Subtype = 0x1000000;
+
+        /// <summary>
+        /// Returns the plain quantity of a mode, for example Voltage for Stg and NoUnit for Status
+        /// and EventCounter. Undefined, the user-defined limits and undeclared numbers are returned
+        /// unchanged.
+        /// </summary>
+        public static SensorMode GetBaseQuantity(this SensorMode mode)
+        {
+            return HasFields(mode) ? (SensorMode)((int)mode & (Variant - 1)) : mode;
+        }
+
+        /// <summary>
+        /// True if mode equals general or is a more specific form of it. ThermocoupleTypeJ is a kind
+        /// of Thermocouple and of Temperature, but not of ThermocoupleTypeK.
+        /// </summary>
+        public static bool IsKindOf(this SensorMode mode, SensorMode general)
+        {
+            if (mode == general)
+                return true;
+            if (!HasFields(mode) || !HasFields(general))
+                return false;
+
+            // A plain quantity is compared by its base only, a variant by base and variant. A
+            // general mode with a subtype never matches here, as the top byte is masked out.
+            int mask = (int)general < Variant ? Variant - 1 : Subtype - 1;
+            return ((int)mode & mask) == (int)general;
+        }
+
+        /// <summary>
+        /// Masking Undefined or UserDefinedEnd would give 65535 or 65534, and the low word of an
+        /// undeclared user-defined number has no meaning, so none of these are split into fields.
+        /// </summary>
+        private static bool HasFields(SensorMode mode)
+        {
+            return mode != SensorMode.Undefined
+                && mode != SensorMode.UserDefinedStart
+                && mode != SensorMode.UserDefinedEnd
+                && Enum.IsDefined(typeof(SensorMode), mode);
+        }
+    }
 }
